A spatial breakdown request carries an include-sub-tasks flag, a set of included sub-task types and a set of excluded ones, but nothing says how the three combine. It is unclear what an empty included set means, which set wins when a type is named in both, or whether the sets matter once sub-tasks are turned off. Whoever handles the request has to guess. The command should be able to answer which sub-task types it asks for, one at a time or for a list, with the rule documented. What is sent must not change.

The command holds three values that together decide which sub-tasks belong in the breakdown: `m_includeSubTasks`, `m_includedSubTaskTypes` and `m_excludedSubTaskTypes`. Today each is only exposed through a plain property, written to the stream and read back from it. The one piece of guidance is the comment that sub-tasks are included unless the caller turns the flag off. Nothing describes the sets, and nothing relates them to the flag or to each other.

That leaves three open questions. Both sets start out empty, so a command with untouched filters has an included set that contains nothing. Read literally, `IncludedSubTaskTypes.Contains("Vei")` on that command gives false, which would drop every sub-task although the flag defaults to true. The second question is a type present in both sets, which the setters allow. The third is what the sets mean when the flag is false, and I know that commands are built that way, with the flag off and both sets filled.

I want the rule to live on the command, because it is a type that both the sender and the receiver certainly share. The order I settle on is the flag first, then the excluded set, then the included set. The flag goes first because its comment already describes it as the switch for sub-tasks in general. An empty included set has to mean no restriction, otherwise the default of true would have no effect on a command without filters.

Exclusion wins over inclusion when a type is in both. The other order would make an exclusion silently useless for exactly the types somebody took the trouble to exclude, and a narrower breakdown is the easier mistake to notice. I considered rejecting such an overlap in the setters instead, but the sets are mutable and get filled through collection initialisers, so a setter check would miss most cases, and it would start failing for callers who pass overlapping sets today.

The core is `AcceptsSubTaskType`, which takes one type name and returns a bool. Take a command with the flag on, "Vei" included, and "Bru" and "Tunnel" excluded. At present a handler gets three raw values and has to work out the rest. With the new method "Vei" gives true, "Bru" gives false because it is excluded, and "Gate" gives false because the included set is not empty and does not name it.

Now take a command with nothing set but its task. The excluded set holds nothing and the included set has a count of zero, so "Vei" and "Gate" both give true. Turn the flag off and every name gives false, including "Vei" when it sits in the included set. With "Bru" in both sets and the flag on, the excluded check comes first, so the answer is false.

Two small companions sit on top of that. `SelectSubTaskTypes` applies the same check to a sequence and returns a list in the original order, so a handler with several types at hand does not write its own loop. It needs `System.Linq`. `AcceptsEverySubTaskType` is true only when the flag is on and both sets are empty, which lets a handler skip finding out the type of each sub-task when the answer cannot be no. I make all three methods rather than properties, since they are answers derived from the request and not further values of it.

Name comparison is left to the sets. The ones created here use the default string comparer, so "vei" does not match "Vei". A caller can assign a set with another comparer, but the stream is given only the set and an encoding, so that comparer probably does not survive the trip. I would rather document this than invent a case rule the type names may not follow. A null name is in neither default set, so it passes when there is no included set and fails when there is one.

The serialised form must stay as it is. It is tempting to skip the sets when the flag is off, since the rule then ignores them, but the receiver reads the values in a fixed order, and a decoded command should still show what the sender put in. So the writes stay untouched, and I put a short comment next to them that says why the sets go out regardless.

What I still have to check is the handler that builds the breakdown. If it already interprets these values, its reading should agree with this one, especially for the flag being off while types are included. Some could read that combination as only the named types. Nothing in this change alters what such a handler does until it calls the new methods, so a disagreement would surface as a documentation conflict and not as a different result.

Tests should pin the rule itself: no filters accepts any name, an included set limits, an excluded set removes, overlap refuses, and the flag turned off refuses everything. `SelectSubTaskTypes` on "Tunnel", "Vei", "Bru" with the filters from my first example should return just "Vei". `AcceptsEverySubTaskType` should turn false as soon as either set gains an entry or the flag goes off. One more case should encode and decode a command with the flag off and both sets filled, and find the sets intact.

@@ -3,9 +3,13 @@
  * to include. After the base header it writes the task Guid, the mode as a uint, the
  * include-sub-tasks flag and two UTF-8 string sets, included first and then excluded. Decode reads
  * them in that order. The result carries only an error code and is not part of this serialisation.
+ *
+ * AcceptsSubTaskType defines how the flag and the two sets combine: the flag is checked first, then
+ * the excluded set, then the included set, where an empty included set stands for every type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -39,6 +43,8 @@
             stream.Write(m_mode);
 
             stream.Write(m_includeSubTasks);
+            // The sets are written even when the flag is off. AcceptsSubTaskType ignores them then,
+            // but the receiver reads a fixed layout and should see every value the sender set.
             stream.Write(m_includedSubTaskTypes, Encoding.UTF8);
             stream.Write(m_excludedSubTaskTypes, Encoding.UTF8);
         }
@@ -66,7 +72,9 @@
         }
 
         /// <summary>
-        /// Sub-tasks are included unless the caller turns this off.
+        /// Sub-tasks are included unless the caller turns this off. Turning it off overrides both
+        /// type sets: AcceptsSubTaskType then refuses every type, even one that is named in
+        /// IncludedSubTaskTypes.
         /// </summary>
         private bool m_includeSubTasks = true;
         public bool IncludeSubTasks
@@ -76,6 +84,10 @@
         }
 
         private HashSet<string> m_includedSubTaskTypes = new HashSet<string>();
+        /// <summary>
+        /// The sub-task types to accept. An empty set is no restriction: every type that is not
+        /// excluded is then accepted.
+        /// </summary>
         public HashSet<string> IncludedSubTaskTypes
         {
             get { return m_includedSubTaskTypes; }
@@ -83,10 +95,54 @@
         }
 
         private HashSet<string> m_excludedSubTaskTypes = new HashSet<string>();
+        /// <summary>
+        /// The sub-task types to refuse. A type that is also named in IncludedSubTaskTypes is still
+        /// refused.
+        /// </summary>
         public HashSet<string> ExcludedSubTaskTypes
         {
             get { return m_excludedSubTaskTypes; }
             set { m_excludedSubTaskTypes = value; }
+        }
+
+        /// <summary>
+        /// Tells whether sub-tasks of the given type belong in the breakdown this command requests.
+        /// Names are compared the way the sets compare them, which is exact and case-sensitive for
+        /// the sets a new command starts with.
+        /// </summary>
+        public bool AcceptsSubTaskType(string subTaskType)
+        {
+            if (!m_includeSubTasks)
+            {
+                return false;
+            }
+
+            // Exclusion is checked first so that it wins over a type named in both sets.
+            if (m_excludedSubTaskTypes.Contains(subTaskType))
+            {
+                return false;
+            }
+
+            return m_includedSubTaskTypes.Count == 0 || m_includedSubTaskTypes.Contains(subTaskType);
+        }
+
+        /// <summary>
+        /// True when no sub-task type can be refused, so the types need not be looked up at all.
+        /// </summary>
+        public bool AcceptsEverySubTaskType()
+        {
+            return m_includeSubTasks
+                && m_includedSubTaskTypes.Count == 0
+                && m_excludedSubTaskTypes.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given sub-task types that AcceptsSubTaskType accepts, in the order
+        /// they were given.
+        /// </summary>
+        public List<string> SelectSubTaskTypes(IEnumerable<string> subTaskTypes)
+        {
+            return subTaskTypes.Where(AcceptsSubTaskType).ToList();
         }
 
         private UInt32 m_mode;
